The catalogue query in CatalogoCajas spells out the same rules several times over. The trimmed-text and number-or-id expressions are copied per column, the condition for having a store name is repeated for the select, the join and the ordering, and the three lookups of warehouse column names are near-identical queries. A correction to one copy can easily miss the others and leave the query inconsistent with itself. Please have each of those rules stated in a single place. This is a cleanup only: the registers returned, their order, and the warehouse names found must stay exactly as they are.

The SQL for the register catalogue is assembled from fragments chosen according to which columns the database has. That approach is sound, and I do not want to touch it. What bothers me is that the fragments are written out by hand for every column variant, so a single rule such as how a text column is read exists in several copies that have to be kept equal by eye.

In ArmarSql the clearest case is text. The expression that converts to NVARCHAR(200), replaces NULL with an empty string and trims both ends appears in full for c.Descripcion, for c.Nombre and for t.Nombre. The branch where both description columns exist repeats the conversion and the trimming again inside a COALESCE. The width 200 also sits in the fallback used when there is no source column, so changing it today means finding every occurrence.

The number has the same shape on a smaller scale. NumeroCaja and the older Numero column both go through TRY_CONVERT to INT with IdCaja as the fallback, and the only difference between the two strings is the column name. If somebody decides that a non-numeric value deserves other treatment, nothing forces both branches to follow.

The store condition matters more, because its copies depend on each other. The test cols.IdTienda && cols.Tiendas decides whether the store name is selected, whether dbo.Tiendas is joined, and whether the name leads the ORDER BY. The select reads t.Nombre, and the alias t exists only if the join is there. If the join's condition were tightened and the select's were not, the generated statement would refer to an alias that is never declared and the server would reject it.

The third group is in SondearAlmacenes. The id, the description and the store column are each found with a query against sys.columns that lists the accepted names in an IN and then lists them again in a CASE to rank them. Adding an accepted name means writing it twice and renumbering the ranks. A name put only in the IN falls into the ELSE and shares its rank with the last candidate, which is an easy mistake to overlook.

For the store condition I put a property on Columnas, TiendaConNombre, next to AlmacenConTienda. That neighbour already does this job for the warehouse join: it names a combination of flags that the query builder needs. A local boolean inside ArmarSql would also remove the repetition, but the combination is a fact about the schema, and having one join described on the struct and the other described in the method would be inconsistent.

For the expressions I prefer small static local functions at the top of ArmarSql. They only make sense with the aliases that method declares; NumeroOId in particular has c.IdCaja baked in, so making it a member of the class would suggest a reuse that does not exist. Texto does the conversion, Recortado the trimming, and TextoONada combines them with the empty-string default. Keeping the first two separate lets the branch with both description columns use them too, because it needs the conversion without the ISNULL.

For the lookups, a local function Columna takes the table and the candidate names in order of preference, and builds both the IN list and the ranking from that one array. It still runs through Es, passing the table as the existing calls do. The names are written into the SQL text, which is what the present queries do as well, and they are all literals in this method. I considered a single query returning all three names at once, but that would change how many commands are sent and make the ranking harder to read, for no gain in this cleanup.

A schema with the legacy columns shows the effect. With NumeroLegado and NombreLegado set and the flags Numero, Descripcion and IdTienda off, the present lines give ISNULL(TRY_CONVERT(INT, c.Numero), c.IdCaja) for the number and LTRIM(RTRIM(ISNULL(CONVERT(NVARCHAR(200), c.Nombre), N''))) for the description. The new lines call NumeroOId with c.Numero and TextoONada with c.Nombre, and they produce the same two strings character for character. TiendaConNombre is false there, so the store name is the typed empty string, there is no store join, and the ordering uses orden alone.

The branch with both description columns needs the most care, since its parentheses are the easiest to get wrong. Today it trims a COALESCE whose first argument is a NULLIF over the trimmed Descripcion, followed by the converted Nombre and an empty string. The new composition yields that same text: a Descripcion of three spaces trims to empty, becomes NULL through NULLIF, and the row shows Nombre. The inner trim has to stay, because without it the generated text would no longer be the same.

The lookup text does change in one detail. The present queries give the last candidate its rank through ELSE, for example ELSE 2 for TiendaId, while the generated CASE gives it an explicit WHEN 'TiendaId' THEN 2 and has no ELSE. The results are equal because the IN uses the same candidates, so no row reaches the CASE without matching one of them. A table with both TiendaId and IdTienda ranks them 2 and 0 under either form, and IdTienda wins.

Case sensitivity deserves a check as well, because the candidate lists contain pairs such as id and Id. Under a case-insensitive collation a column called Id already matches 'id' and gets rank 1, and the generated CASE tests the names in the same sequence, so it gets rank 1 again. Under a case-sensitive one the two are distinct and id goes before Id. What comes back is the name as stored in sys.columns in both cases. That is why I pass the names in their present order and do not collapse the pairs.

Outwardly very little moves. ArmarSql and SondearAlmacenes keep their signatures, the constructor of Columnas is not altered, and the configuration code that also obtains a Columnas from Sondear keeps compiling. The one side effect I can think of is that the automatic text of the record struct gains another member, since public properties are printed; probably nothing relies on that text, and AlmacenConTienda is already in the same position. The comment about when the store name is available moves to the property, where the rule now lives.

A test should pin the generated SQL, which needs no database because ArmarSql takes a Columnas and returns a string. I would compare the full text before and after for the combinations that matter: both number columns, both description columns, each legacy column alone, and IdTienda with and without a usable Tiendas. For the store flag, the useful assertion is that t.Nombre appears only when the join to dbo.Tiendas does. The lookups need a real server, with one table holding several candidate names to confirm the preferred one is returned and another holding none to confirm a null.

@@ -227,6 +227,12 @@
             /// </summary>
             public bool AlmacenConTienda =>
                 IdAlmacen && AlmacenTabla != null && AlmacenColId != null && AlmacenColTienda != null;
+
+            /// <summary>
+            /// The store name needs both Cajas.IdTienda and a usable dbo.Tiendas. The select, the
+            /// join and the ordering all follow this one condition.
+            /// </summary>
+            public bool TiendaConNombre => IdTienda && Tiendas;
         }
 
         /// <summary>
@@ -285,6 +291,21 @@
                 return string.IsNullOrWhiteSpace(nombre) ? null : nombre;
             }
 
+            // Finds which of the accepted names the table really uses, or null when it has none.
+            // The candidates come in order of preference, and the ORDER BY ranks them by their
+            // position. They are always literals of this method.
+            string? Columna(string tabla, params string[] candidatos)
+            {
+                string nombres = string.Join("', '", candidatos);
+                string rangos = string.Empty;
+                for (int i = 0; i < candidatos.Length; i++)
+                    rangos += $" WHEN '{candidatos[i]}' THEN {i}";
+                return Es($@"
+SELECT TOP 1 name FROM sys.columns
+WHERE object_id = OBJECT_ID(@tabla) AND name IN ('{nombres}')
+ORDER BY CASE name{rangos} END", tabla);
+            }
+
             // If both spellings exist, for instance under a case-sensitive collation, the
             // capitalised Almacenes wins.
             string? tabla = Es(@"
@@ -294,24 +315,13 @@
             // No warehouse table means none of the column lookups can run.
             if (tabla == null) return (null, null, null, null);
 
-            // When several candidate names exist, the ORDER BY picks the first of IdAlmacen, id,
-            // Id, id_almacen.
-            string? colId = Es(@"
-SELECT TOP 1 name FROM sys.columns
-WHERE object_id = OBJECT_ID(@tabla) AND name IN ('IdAlmacen', 'id', 'Id', 'id_almacen')
-ORDER BY CASE name WHEN 'IdAlmacen' THEN 0 WHEN 'id' THEN 1 WHEN 'Id' THEN 2 ELSE 3 END", tabla);
-
-            string? colDescripcion = Es(@"
-SELECT TOP 1 name FROM sys.columns
-WHERE object_id = OBJECT_ID(@tabla) AND name IN ('DESCRIPCION', 'Descripcion', 'Nombre', 'NOMBRE', 'Clave', 'CLAVE')
-ORDER BY CASE name WHEN 'DESCRIPCION' THEN 0 WHEN 'Descripcion' THEN 1 WHEN 'Nombre' THEN 2 WHEN 'NOMBRE' THEN 3 WHEN 'Clave' THEN 4 ELSE 5 END", tabla);
-
+            // When several candidate names exist, the first one listed wins.
+            string? colId = Columna(tabla, "IdAlmacen", "id", "Id", "id_almacen");
+            string? colDescripcion = Columna(tabla,
+                "DESCRIPCION", "Descripcion", "Nombre", "NOMBRE", "Clave", "CLAVE");
             // A null result here turns AlmacenConTienda off even when the table and its id column
             // were found.
-            string? colTienda = Es(@"
-SELECT TOP 1 name FROM sys.columns
-WHERE object_id = OBJECT_ID(@tabla) AND name IN ('IdTienda', 'idTienda', 'TiendaId')
-ORDER BY CASE name WHEN 'IdTienda' THEN 0 WHEN 'idTienda' THEN 1 ELSE 2 END", tabla);
+            string? colTienda = Columna(tabla, "IdTienda", "idTienda", "TiendaId");
 
             return (tabla, colId, colDescripcion, colTienda);
         }
@@ -323,26 +333,34 @@
         /// </summary>
         internal static string ArmarSql(Columnas cols, bool soloActivas, bool porId = false)
         {
+            // Every text column is converted to the same type and trimmed the same way, and
+            // sinTexto is what stands in for a text column that does not exist.
+            const string sinTexto = "CAST(N'' AS NVARCHAR(200))";
+            static string Texto(string columna) => $"CONVERT(NVARCHAR(200), {columna})";
+            static string Recortado(string expresion) => $"LTRIM(RTRIM({expresion}))";
+            static string TextoONada(string columna) =>
+                Recortado($"ISNULL({Texto(columna)}, N'')");
             // Numero también cae al id cuando la columna existe pero la fila no lo tiene.
+            static string NumeroOId(string columna) =>
+                $"ISNULL(TRY_CONVERT(INT, {columna}), c.IdCaja)";
+
             string numero = cols.Numero
-                ? "ISNULL(TRY_CONVERT(INT, c.NumeroCaja), c.IdCaja)"
+                ? NumeroOId("c.NumeroCaja")
                 : cols.NumeroLegado
-                    ? "ISNULL(TRY_CONVERT(INT, c.Numero), c.IdCaja)"
+                    ? NumeroOId("c.Numero")
                     : "c.IdCaja";
             // Con las dos columnas, manda Descripcion y se cae a Nombre cuando viene vacía.
             string descripcion = cols.Descripcion && cols.NombreLegado
-                ? "LTRIM(RTRIM(COALESCE(NULLIF(LTRIM(RTRIM(CONVERT(NVARCHAR(200), c.Descripcion))), N''), CONVERT(NVARCHAR(200), c.Nombre), N'')))"
+                ? Recortado("COALESCE(NULLIF(" + Recortado(Texto("c.Descripcion")) + ", N''), "
+                    + Texto("c.Nombre") + ", N'')")
                 : cols.Descripcion
-                    ? "LTRIM(RTRIM(ISNULL(CONVERT(NVARCHAR(200), c.Descripcion), N'')))"
+                    ? TextoONada("c.Descripcion")
                     : cols.NombreLegado
-                        ? "LTRIM(RTRIM(ISNULL(CONVERT(NVARCHAR(200), c.Nombre), N'')))"
-                        : "CAST(N'' AS NVARCHAR(200))";
-            // The store name is only available when both Cajas.IdTienda and a usable dbo.Tiendas
-            // exist, since it comes from the join below.
+                        ? TextoONada("c.Nombre")
+                        : sinTexto;
             string idTienda = cols.IdTienda ? "c.IdTienda" : "CAST(NULL AS INT)";
-            string tiendaLect = cols.IdTienda && cols.Tiendas
-                ? "LTRIM(RTRIM(ISNULL(CONVERT(NVARCHAR(200), t.Nombre), N'')))"
-                : "CAST(N'' AS NVARCHAR(200))";
+            // The store name is read through the t alias of the store join below.
+            string tiendaLect = cols.TiendaConNombre ? TextoONada("t.Nombre") : sinTexto;
             string activa = cols.Activo ? "CAST(ISNULL(c.Activo, 1) AS BIT)" : "CAST(1 AS BIT)";
             string idAlmacen = cols.IdAlmacen ? "c.IdAlmacen" : "CAST(NULL AS INT)";
             // The column and table names found by probing are placed inside brackets and read
@@ -350,7 +368,7 @@
             string tiendaDelAlmacen = cols.AlmacenConTienda
                 ? $"al.[{cols.AlmacenColTienda}]"
                 : "CAST(NULL AS INT)";
-            string joinTienda = cols.IdTienda && cols.Tiendas
+            string joinTienda = cols.TiendaConNombre
                 ? "LEFT JOIN dbo.Tiendas t ON t.IdTienda = c.IdTienda"
                 : string.Empty;
             // The warehouse join is added on its own line after the store join, or alone when
@@ -373,7 +391,7 @@
                 : "c.IdCaja";
             // With store names available, registers are grouped by store first: for example ORDER
             // BY store name, number, IdCaja.
-            string ordenDesempate = cols.IdTienda && cols.Tiendas
+            string ordenDesempate = cols.TiendaConNombre
                 ? tiendaLect + ", " + orden
                 : orden;
 
